The sign-in tests say little about what a login does to configuration that is already there. Nothing checks that a service principal signing in after a user leaves both accounts stored. The two-tenant test only runs two listings and never looks at what was stored or which platform answered. A wrong secret is tried only over an existing login, and an unreachable instance only without one. People keep several instances and accounts side by side, so a login that drops or duplicates an entry, or a refusal that damages the file, should fail these tests.

The present tests treat the stored configuration as if it only ever holds one thing. StoredInstance parses the file, walks app.instances.items and ends in Single(), so it gives an answer only when exactly one instance is there. That is a useful check for repeated logins against one platform, but it also means that no test can look at a file with two instances through this helper.

The gap is clearest in the two-tenant test. It logs in with the label first against the shared platform and with the label second against another one, then runs workspace list for each label and ignores what comes back. The test therefore proves that both listings succeed, and nothing more. If both labels ended up at the same platform, or if the second login stored its account oddly but still usably, the test would have nothing to say about it.

Calling StoredInstance at the end of that test is no help. With first and second both stored, items has two elements and Single() throws InvalidOperationException. Loosening Single() to First() would be the wrong cure, because the summary relies on that strictness to show that repeated logins reuse the instance. So I keep StoredInstance exactly as strict and put it on top of StoredInstances, which returns all the elements as an array. The same two-instance file then gives an array of length 2 from the new helper, and still a failure from the old one.

In the two-tenant test I want three facts about the file: there are two instances, one has the shared platform's URI and one has the other platform's URI, and each has a single AzureUser account. I match by URI instead of by position, since the order of items is not something this test should pin. The label test already trims a trailing slash from both sides when it compares URIs, so I move the stored half of that into InstanceUri and use the same comparison in both places.

The file alone does not show which platform a label really reaches. For that I create a workspace with a GUID-based name on second and then compare the two listings. Under the present lines, a listing for first that was in fact served by the second platform passes unnoticed. Under the new lines the name must be absent from first and present in second, so labels that both reach the same platform fail at once. I search the raw JSON text for the name, which avoids assuming the shape of a listing entry. A name made of plant- and hexadecimal digits needs no JSON escaping, so the text search is reliable.

Two assumptions remain there. The create command has to accept -i as the listing does, which is probably so since the label selects the instance in general, and the two platforms have to keep separate workspaces, which is probably so because they are built separately. Both are worth checking when the test first runs.

The second gap is two accounts on one instance. The service principal test starts from an empty configuration and expects a single account. The format clearly allows for more: accounts is an array and defaultAccountId picks one out of it. A login that replaced the array instead of extending it would still satisfy the principal test, because there is nothing to lose in that scenario.

The new test signs in through the browser first, remembers the stored objectId, and then signs in as the service principal on the same URI. It expects two accounts: the AzureUser one with the same objectId as before, and the AzureServicePrincipal one whose clientId is ServicePrincipalId. Because it reads through StoredInstance, it also insists that the second login does not create another instance for the same URI. If the login overwrote the array, the length would be 1 and the test would stop right there.

I am careful about the default account. It seems natural that the latest login becomes the default, but that is an inference and not something I want to write into a test as a fact. What must hold in either case is that the tool and its file agree, so I compare default.subjectId in the login's view with defaultAccountId in the stored instance. If the intended rule is confirmed later, the assertion can be made stricter with the principal's object id.

The label test has a smaller hole of the same kind. It logs in twice with the label local and then once more with LOCAL, and it checks the URI and the absence of the "is already configured" message. It never looks at the accounts, so a login that appended the same user each time would go unnoticed, and so would a silent second instance created by the upper-case label. I read the single account after the second login and again after the third, and compare the objectId values. The third run's exit code stays discarded as it is now; the state of the file is what this test is about.

For refused logins there are two ways to fail and two starting points, and only two of the four combinations are covered. The wrong secret is tried after a good login, and the unreachable address is tried without one. The reverse cases matter just as much: a wrong secret on a very first login must not leave a half-written configuration, and a mistyped address must not harm an account that already works.

I turn both tests into theories over signedInBefore instead of writing two more near-copies. The existing combinations stay as one row each, with the same exit codes, 3 and 1, and the same output checks, AADSTS7000215 and "unavailable". A small helper, StoredText, returns the file's text or null when there is no file, so one comparison covers both starting points. For the wrong secret with false, stored is null before and must be null after, which means no file was created. With true it is the full text, compared character by character as today.

A null-tolerant snapshot carries a risk: if the preparatory login stored nothing, null would equal null and the row would pass without testing anything. So each theory first asserts that a file exists exactly when signedInBefore is true. That also confirms that a fresh run really starts without a configuration, which the false rows depend on.

For the unreachable case after a good login I add one more step, a plain workspace list. An unchanged file is necessary, but the token cache lives beside it, and a failed login could spoil that while leaving the configuration alone. Running a listing afterwards shows that the earlier sign-in is still usable. I do this only for the browser login, since I would have to check whether a service principal can sign in again in a later run without its secret being passed. The two theories get new names, because the old ones describe a single starting point each and would no longer be true.

@@ -25,12 +25,28 @@
     private const string ServicePrincipalId = "e4b8d1f6-2a7c-4d93-b5e0-8c3f1a6d9b27";
 
     /// <summary>
-    /// Walks app.instances.items in the config file. Single() fails the test unless exactly one
-    /// instance is stored, which also shows that repeated logins reuse the instance instead of
-    /// adding one.
+    /// Walks app.instances.items in the config file and returns every stored instance.
     /// </summary>
-    private static JsonElement StoredInstance(BelbezoRun run)
-        => JsonDocument.Parse(File.ReadAllText(run.ConfigPath)).RootElement.GetProperty("app").GetProperty("instances").GetProperty("items").EnumerateArray().Single();
+    private static JsonElement[] StoredInstances(BelbezoRun run)
+        => [.. JsonDocument.Parse(File.ReadAllText(run.ConfigPath)).RootElement.GetProperty("app").GetProperty("instances").GetProperty("items").EnumerateArray()];
+
+    /// <summary>
+    /// The only stored instance. Single() fails the test unless exactly one instance is stored,
+    /// which also shows that repeated logins reuse the instance instead of adding one.
+    /// </summary>
+    private static JsonElement StoredInstance(BelbezoRun run) => StoredInstances(run).Single();
+
+    /// <summary>The accounts stored under one instance.</summary>
+    private static JsonElement[] Accounts(JsonElement instance)
+        => [.. instance.GetProperty("accounts").EnumerateArray()];
+
+    /// <summary>The stored URI of an instance, without a trailing slash.</summary>
+    private static string InstanceUri(JsonElement instance)
+        => instance.GetProperty("metadata").GetProperty("instanceUri").GetString()!.TrimEnd('/');
+
+    /// <summary>The config file as text, or null while there is no config file.</summary>
+    private static string? StoredText(BelbezoRun run)
+        => File.Exists(run.ConfigPath) ? File.ReadAllText(run.ConfigPath) : null;
 
     [Fact]
     public async Task UserLoginThroughTheBrowserStoresTheAccount()
@@ -67,6 +83,27 @@
     }
 
     [Fact]
+    public async Task ServicePrincipalLoginAfterAUserLoginKeepsBothAccounts()
+    {
+        using var run = platform.NewRun();
+        await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString());
+        var userId = Accounts(StoredInstance(run)).Single().GetProperty("objectId").GetString();
+
+        var view = await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString(), "--sa-id", ServicePrincipalId, "--sa-secret", "stand-in-secret");
+
+        // Same URI, so still one instance, now with two accounts.
+        var instance = StoredInstance(run);
+        var accounts = Accounts(instance);
+        Assert.Equal(2, accounts.Length);
+        var user = Assert.Single(accounts, account => account.GetProperty("kind").GetString() == "AzureUser");
+        Assert.Equal(userId, user.GetProperty("objectId").GetString());
+        var principal = Assert.Single(accounts, account => account.GetProperty("kind").GetString() == "AzureServicePrincipal");
+        Assert.Equal(ServicePrincipalId, principal.GetProperty("clientId").GetString());
+        // The default account that login reports is the one it stored.
+        Assert.Equal(view.GetProperty("default").GetProperty("subjectId").GetString(), instance.GetProperty("defaultAccountId").GetString());
+    }
+
+    [Fact]
     public async Task LoginWithAStoredInstanceLabelSignsInAgain()
     {
         using var run = platform.NewRun();
@@ -76,10 +113,13 @@
         var view = await run.RunJsonAsync("login", "-i", "local");
 
         Assert.Equal("local", view.GetProperty("instance").GetString());
-        Assert.Equal(platform.BaseUri.ToString().TrimEnd('/'), StoredInstance(run).GetProperty("metadata").GetProperty("instanceUri").GetString()!.TrimEnd('/'));
+        Assert.Equal(platform.BaseUri.ToString().TrimEnd('/'), InstanceUri(StoredInstance(run)));
+        // The same user signing in again is still one account.
+        var userId = Accounts(StoredInstance(run)).Single().GetProperty("objectId").GetString();
         // The label in another case is the same instance, not another one with the same URI.
         var (_, stdout, stderr) = await run.RunAsync("login", "-i", "LOCAL", "-u", platform.BaseUri.ToString(), "--debug");
         Assert.DoesNotContain("is already configured", stdout + stderr);
+        Assert.Equal(userId, Accounts(StoredInstance(run)).Single().GetProperty("objectId").GetString());
     }
 
     [Fact]
@@ -93,9 +133,21 @@
         await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString(), "-i", "first");
         await run.RunJsonAsync("login", "-u", other.Urls.Single(), "-i", "second");
 
-        // Both accounts share the CLI client id's cache; each instance finds its own.
-        await run.RunJsonAsync("workspace", "list", "-i", "first");
-        await run.RunJsonAsync("workspace", "list", "-i", "second");
+        // The second login adds an instance next to the first, each with its own URI and account.
+        var stored = StoredInstances(run);
+        Assert.Equal(2, stored.Length);
+        Assert.Single(stored, instance => InstanceUri(instance) == platform.BaseUri.ToString().TrimEnd('/'));
+        Assert.Single(stored, instance => InstanceUri(instance) == other.Urls.Single().TrimEnd('/'));
+        Assert.All(stored, instance => Assert.Equal("AzureUser", Accounts(instance).Single().GetProperty("kind").GetString()));
+
+        // Both accounts share the CLI client id's cache; each instance finds its own. A workspace
+        // that exists only on the second platform shows which platform answered.
+        var name = $"plant-{Guid.NewGuid():N}";
+        await run.RunJsonAsync("workspace", "create", name, "-i", "second");
+        var onFirst = await run.RunJsonAsync("workspace", "list", "-i", "first");
+        var onSecond = await run.RunJsonAsync("workspace", "list", "-i", "second");
+        Assert.DoesNotContain(name, onFirst.GetRawText());
+        Assert.Contains(name, onSecond.GetRawText());
     }
 
     [Fact]
@@ -152,13 +204,21 @@
         Assert.Equal(!deleteConfig, File.Exists(run.ConfigPath));
     }
 
-    [Fact]
-    public async Task WrongSecretIsRefusedAfterAGoodLoginAndTheStoredAccountStays()
-    {
-        using var run = platform.NewRun();
-        await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString(), "--sa-id", ServicePrincipalId, "--sa-secret", "stand-in-secret");
-        // Snapshot of the config so it can be compared text for text after the refused login.
-        var stored = File.ReadAllText(run.ConfigPath);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WrongSecretIsRefusedAndTheStoredConfigStaysAsItWas(bool signedInBefore)
+    {
+        using var run = platform.NewRun();
+        if (signedInBefore)
+        {
+            await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString(), "--sa-id", ServicePrincipalId, "--sa-secret", "stand-in-secret");
+        }
+
+        // Snapshot of the config so it can be compared text for text after the refused login. It
+        // is null when nobody has signed in yet.
+        var stored = StoredText(run);
+        Assert.Equal(signedInBefore, stored is not null);
 
         var (exitCode, stdout, stderr) = await run.RunAsync("login", "-u", platform.BaseUri.ToString(), "--sa-id", ServicePrincipalId, "--sa-secret", "wrong");
 
@@ -166,19 +226,34 @@
         // the output.
         Assert.Equal(3, exitCode);
         Assert.Contains("AADSTS7000215", stdout + stderr);
-        Assert.Equal(stored, File.ReadAllText(run.ConfigPath));
-    }
-
-    [Fact]
-    public async Task UnreachableInstanceIsRefusedAndNothingIsStored()
-    {
-        using var run = platform.NewRun();
+        Assert.Equal(stored, StoredText(run));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnreachableInstanceIsRefusedAndTheStoredConfigStaysAsItWas(bool signedInBefore)
+    {
+        using var run = platform.NewRun();
+        if (signedInBefore)
+        {
+            await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString());
+        }
+
+        var stored = StoredText(run);
+        Assert.Equal(signedInBefore, stored is not null);
+
         // Nothing listens on port 1. The run ends with exit code 1, reports "unavailable" and
-        // creates no config file.
+        // neither creates a config file nor changes the one that is there.
         var (exitCode, stdout, stderr) = await run.RunAsync("login", "-u", "http://127.0.0.1:1");
 
         Assert.Equal(1, exitCode);
         Assert.Contains("unavailable", stdout + stderr);
-        Assert.False(File.Exists(run.ConfigPath));
+        Assert.Equal(stored, StoredText(run));
+        if (signedInBefore)
+        {
+            // The earlier sign-in still serves later commands.
+            await run.RunJsonAsync("workspace", "list");
+        }
     }
 }
